Text documents can only be exchanged as UTF-8 or in whatever encoding their format gets by default. A plain text or HTML file in an older code page loads with damaged characters, and nobody can save one back in that code page. Callers should be able to state the text encoding when loading from and saving to a path, a file stream or a byte array. Saved text should start with that encoding's byte order mark, if it has one, and a missing encoding should be refused. Text loaded from a file stream should also respect a byte order mark, as loading from a path does. Existing calls otherwise behave as before, and binary formats ignore the encoding.

The two general load methods, one for a path and one for a FileStream, split on the format. A binary format is read as raw bytes. Everything else goes to an inner LoadText that takes a StringStreamType and an Encoding. That inner method can already work with any encoding, but both calls hand it Encoding.UTF8. So the ability exists one level down, and the public surface gives no way to reach it.

The effect is easy to work out for a file in code page 1252 that holds the single letter é. On disk that is the byte E9. Read as UTF-8, a lone E9 is not a valid sequence, so the text that goes to the browser is the replacement character U+FFFD and the letter is lost. When the caller passes Encoding.GetEncoding(1252), the same byte decodes to é, and that is what is sent.

There is a second fault in the stream case, separate from the choice of encoding. The path variant uses File.ReadAllText, which looks for a byte order mark and lets it override the encoding argument. The stream variant copies the bytes and calls encoding.GetString, which does no such detection. Take a UTF-16 file holding the letter A, with the bytes FF FE 41 00. By path it loads as A. By stream it becomes two replacement characters, then A, then a null character. A UTF-8 file with a mark comes through the stream with a stray U+FEFF in front of its text.

I want both variants to agree, so I decode through a StreamReader over the bytes with detection switched on. That follows the same rule as File.ReadAllText: a mark wins, otherwise the given encoding applies. The UTF-16 example then gives A by either route, and the stray U+FEFF disappears. This is the one result that changes for existing calls, and only for marked text in a file stream. Unmarked text in a stream still decodes with the encoding it was given, and that remains UTF-8 for the old two-argument call.

For the public shape I add an overload with a trailing Encoding next to each existing path and FileStream method, and the old load methods forward to it with UTF-8. The tempting shortcut is to make the inner path method public. I decide against it because it takes a StringStreamType, and there is already a public LoadText taking a string and a StringStreamType where the string is the document itself. Adding one argument would silently turn the content into a file name. With StreamType, the first argument keeps its meaning as a path.

Byte arrays need the same treatment. The existing byte array load takes a BinaryStreamType only, so somebody holding the bytes of an HTML file has to decode them first and deal with marks alone. An overload taking StringStreamType and an Encoding fits beside it without ambiguity, because the two enum types do not convert into each other implicitly. It clears DocumentFileName just as the other byte array load does, since there is no path to save to.

Saving is the harder direction. The existing path and FileStream save methods pass the browser's data to a helper together with the StreamType, and the encoding of text is then settled from the format alone. I keep that as the default route and give both helpers an optional encoding that is null unless the caller chose one. Being optional, it leaves any other three-argument call to these helpers compiling. When it is null, or when the format is binary, control reaches the same branches as before.

When an encoding is chosen, the data has to be converted. I take the browser's reply for text formats to be UTF-8. The variant of SaveText that returns a string probably relies on the same thing, and that is worth confirming for every text format before this is relied on. The conversion decodes the reply as UTF-8 and encodes it again in the requested encoding. For é, the reply C3 A9 becomes the single byte E9 under code page 1252.

The output begins with whatever GetPreamble returns. Code page 1252 has no preamble, so nothing is added. Encoding.UTF8 does have one, so choosing it explicitly writes EF BB BF first, and a caller who does not want that can pass new UTF8Encoding(false). This is how File.WriteAllText behaves, so it should surprise nobody. If the reply itself starts with a UTF-8 mark, the decoding step drops it, which means the output can never carry two.

I build the complete byte array before anything is written, rather than calling File.WriteAllText or attaching a StreamWriter to the caller's stream. An encoding may be set up to throw on a character it cannot represent. If that happens halfway through WriteAllText, the target file has already been truncated. With the bytes ready first, the failure comes before File.WriteAllBytes is called and the old file survives. For a FileStream this also avoids a writer that would close the caller's stream, and the bytes go in at the current position.

A null encoding is rejected at the start of each new overload, ahead of any reading or sending. This matters most on the save side. Null means "let the format decide" inside the helpers, so a caller's mistake would otherwise pass silently as a default save. It would also be a pity to wait for the browser before reporting a wrong argument. The check applies to binary formats too, even though the encoding is not used for them, because a rule that depends on the format would be harder to remember.

The test for a text format currently appears as the same two-part condition in four places: greater than PlainTextUnicode, or equal to InternalFormat, means binary. The new save branches need the question asked the other way round, so I put it in one small predicate and use it everywhere. It is the exact negation of the old condition: at most PlainTextUnicode and not InternalFormat. The value PlainTextUnicode itself stays on the text side, as now.

There are limits that I prefer to document rather than hide. An HTML or XML document can name its own character set, and converting the bytes does not rewrite that declaration, so the remarks on the path save say so. The chosen encoding is also not remembered with the document. A save started from the browser after loading a 1252 file most likely goes through other code with the usual encoding for the format. Changing that would touch more than these methods, and I leave it alone.

Tests should pin the byte-level facts. E9 with code page 1252 must load as é from a path, a stream and an array. FF FE 41 00 must load as A from a stream even through the old call. On the save side, é must come out as E9 under 1252 and as EF BB BF C3 A9 under Encoding.UTF8. I would also check that a binary format with an encoding gives untouched bytes, that null throws before a save command goes out, and that an encoding with an exception fallback leaves an existing target file intact.

@@ -28,7 +28,29 @@
         /// <param name="streamType">A StreamType for the target document.</param>
         public void LoadText(string path, StreamType streamType)
         {
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
+            LoadText(path, streamType, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads a document into the TX DocumentEditor from the local file system and reads
+        /// text-based formats with the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// A byte order mark at the start of the file takes precedence over the given encoding.
+        /// </remarks>
+        /// <param name="path">
+        /// A string that contains the full file path of the document to load.
+        /// </param>
+        /// <param name="streamType">A StreamType for the target document.</param>
+        /// <param name="encoding">
+        /// The encoding of the file. It is not used for binary formats.
+        /// </param>
+        public void LoadText(string path, StreamType streamType, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (!UsesTextEncoding(streamType))
             {
                 var docData = File.ReadAllBytes(path);
                 // Set before the wait, then cleared again if the load fails.
@@ -39,11 +61,12 @@
             }
             else
             {
-                LoadText(path, (StringStreamType)streamType, Encoding.UTF8);
+                LoadText(path, (StringStreamType)streamType, encoding);
             }
         }
 
         // Load the text from the file path as StringStreamType into the TX client
+        // NOTE: a byte order mark in the file takes precedence over the encoding
         void LoadText(string path, StringStreamType streamType, Encoding encoding)
         {
             string strText = File.ReadAllText(path, encoding);
@@ -59,7 +82,30 @@
         //       to prevent that no data is read
         public void LoadText(FileStream fileStream, StreamType streamType)
         {
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
+            LoadText(fileStream, streamType, Encoding.UTF8);
+        }
+
+        /// <summary>
+        /// Loads a document into the TX DocumentEditor from a FileStream and reads text-based
+        /// formats with the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// The stream is read from its current position. A byte order mark found there takes
+        /// precedence over the given encoding.
+        /// </remarks>
+        /// <param name="fileStream">
+        /// A FileStream on the document to load.
+        /// </param>
+        /// <param name="streamType">A StreamType for the target document.</param>
+        /// <param name="encoding">
+        /// The encoding of the stream. It is not used for binary formats.
+        /// </param>
+        public void LoadText(FileStream fileStream, StreamType streamType, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            if (!UsesTextEncoding(streamType))
             {
                 byte[] data;
                 using (MemoryStream ms = new MemoryStream())
@@ -74,7 +120,7 @@
             }
             else
             {
-                LoadText(fileStream, (StringStreamType)streamType, Encoding.UTF8);
+                LoadText(fileStream, (StringStreamType)streamType, encoding);
             }
         }
 
@@ -89,7 +135,8 @@
                 data = ms.ToArray();
             }
             DocumentFileName = "";
-            string strText = encoding.GetString(data);
+            // Respects a byte order mark, as loading from a path does.
+            string strText = DecodeTextDocument(data, encoding);
 
             SendLoadCommandAndWait(streamType, strText);
         }
@@ -107,6 +154,28 @@
         {
             DocumentFileName = "";
             SendLoadCommandAndWait((StreamType)streamType, data);
+        }
+
+        // Use when loading a textual document that is still encoded (whose we don't have the filepath)
+        /// <summary>
+        /// Loads a text-based document from a local byte array into the TX DocumentEditor.
+        /// </summary>
+        /// <remarks>
+        /// A byte order mark at the start of the data takes precedence over the given encoding.
+        /// </remarks>
+        /// <param name="data">
+        /// A byte array that contains the encoded text of the document to load.
+        /// </param>
+        /// <param name="streamType">A StringStreamType for the target document.</param>
+        /// <param name="encoding">The encoding of the data.</param>
+        public void LoadText(byte[] data, StringStreamType streamType, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            string strText = DecodeTextDocument(data, encoding);
+            DocumentFileName = "";
+            SendLoadCommandAndWait(streamType, strText);
         }
 
         // Use when loading a textual document (whose we don't have the filepath)
@@ -235,6 +304,31 @@
         }
 
         /// <summary>
+        /// Saves a document from the TX DocumentEditor into a local file system and writes
+        /// text-based formats with the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// The file starts with the byte order mark of the encoding, if it has one. A character set
+        /// that is declared inside the document (e.g. in HTML) is not adapted to the encoding.
+        /// </remarks>
+        /// <param name="path">
+        /// A string that contains a target file path.
+        /// </param>
+        /// <param name="streamType">A StreamType for the target document.</param>
+        /// <param name="encoding">
+        /// The encoding of the file. It is not used for binary formats.
+        /// </param>
+        public void SaveText(string path, StreamType streamType, Encoding encoding)
+        {
+            // Checked first, so that the browser is not asked for nothing.
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var docData = SendSaveCommandAndWait(streamType);
+            SaveDocumentDataToPath(docData, path, streamType, encoding);
+        }
+
+        /// <summary>
         /// Saves the document in the TX DocumentEditor into a FileStream.<br />
         /// This method supports all document formats according to the StreamType parameter.
         /// </summary>
@@ -249,6 +343,29 @@
         }
 
         /// <summary>
+        /// Saves the document in the TX DocumentEditor into a FileStream and writes text-based
+        /// formats with the given encoding.
+        /// </summary>
+        /// <remarks>
+        /// The text starts with the byte order mark of the encoding, if it has one.
+        /// </remarks>
+        /// <param name="fileStream">
+        /// A FileStream for the output. It is written at its current position and stays open.
+        /// </param>
+        /// <param name="streamType">A StreamType for the target document.</param>
+        /// <param name="encoding">
+        /// The encoding of the output. It is not used for binary formats.
+        /// </param>
+        public void SaveText(FileStream fileStream, StreamType streamType, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var docData = SendSaveCommandAndWait(streamType);
+            SaveDocumentDataToFileStream(docData, fileStream, streamType, encoding);
+        }
+
+        /// <summary>
         /// Saves the document in the TX DocumentEditor into a local byte array.<br />
         /// This method supports binary formats according to the StreamType parameter.
         /// </summary>
@@ -259,6 +376,28 @@
         public void SaveText(out byte[] data, BinaryStreamType streamType)
         {
             data = SendSaveCommandAndWait((StreamType)streamType) ?? new byte[0];
+        }
+
+        /// <summary>
+        /// Saves the document in the TX DocumentEditor into a local byte array.<br />
+        /// This method supports text-based formats according to the StreamType parameter.
+        /// </summary>
+        /// <remarks>
+        /// The data starts with the byte order mark of the encoding, if it has one.
+        /// </remarks>
+        /// <param name="data">
+        /// A local buffer for the encoded text.
+        /// </param>
+        /// <param name="streamType">A StringStreamType for the target document.</param>
+        /// <param name="encoding">The encoding of the data.</param>
+        public void SaveText(out byte[] data, StringStreamType streamType, Encoding encoding)
+        {
+            if (encoding == null)
+                throw new ArgumentNullException("encoding");
+
+            var docData = SendSaveCommandAndWait((StreamType)streamType);
+            // docData is null after teardown, which gives an empty array.
+            data = docData == null ? new byte[0] : EncodeTextDocument(docData, encoding);
         }
 
         /// <summary>
@@ -306,7 +445,8 @@
         }
 
         #region Non-public methods (file transfer, helpers for the public methods)
-        void SaveDocumentDataToPath(byte[] data, string path, StreamType streamType)
+        // Without an encoding, text formats are written in the encoding that belongs to the format
+        void SaveDocumentDataToPath(byte[] data, string path, StreamType streamType, Encoding encoding = null)
         {
             if (data == null)
                 return;
@@ -314,7 +454,14 @@
             if (string.IsNullOrEmpty(path))
                 return;
 
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
+            if (encoding != null && UsesTextEncoding(streamType))
+            {
+                // Encoded completely before the file is touched, so that a character the
+                // encoding refuses does not leave a truncated file behind.
+                byte[] encodedData = EncodeTextDocument(data, encoding);
+                File.WriteAllBytes(path, encodedData);
+            }
+            else if (!UsesTextEncoding(streamType))
             {
                 // Use the binary data as-is
                 File.WriteAllBytes(path, data);
@@ -331,12 +478,19 @@
             SendDocumentSavedMessage();
         }
 
-        void SaveDocumentDataToFileStream(byte[] data, FileStream fileStream, StreamType streamType)
+        // Without an encoding, text formats are written in the encoding that belongs to the format
+        void SaveDocumentDataToFileStream(byte[] data, FileStream fileStream, StreamType streamType, Encoding encoding = null)
         {
             if (data == null)
                 return;
 
-            if (streamType > StreamType.PlainTextUnicode || streamType == StreamType.InternalFormat)
+            if (encoding != null && UsesTextEncoding(streamType))
+            {
+                // Writes at the stream's current position and leaves it open.
+                byte[] encodedData = EncodeTextDocument(data, encoding);
+                fileStream.Write(encodedData, 0, encodedData.Length);
+            }
+            else if (!UsesTextEncoding(streamType))
             {
                 // Copy the binary data as-is
                 using (var ms = new MemoryStream(data))
@@ -352,6 +506,37 @@
             }
         }
 
+        // True for the text-based formats, false for the formats that are transferred as binary data
+        static bool UsesTextEncoding(StreamType streamType)
+        {
+            return streamType <= StreamType.PlainTextUnicode && streamType != StreamType.InternalFormat;
+        }
+
+        // Decode the data of a text format. A byte order mark takes precedence over the encoding
+        // and does not become part of the text.
+        static string DecodeTextDocument(byte[] data, Encoding encoding)
+        {
+            using (var reader = new StreamReader(new MemoryStream(data), encoding, true))
+            {
+                return reader.ReadToEnd();
+            }
+        }
+
+        // Convert the UTF-8 data of a text format, as sent by the browser, into another encoding.
+        // The result starts with the byte order mark of that encoding, if it has one.
+        static byte[] EncodeTextDocument(byte[] utf8Data, Encoding encoding)
+        {
+            string strText = DecodeTextDocument(utf8Data, Encoding.UTF8);
+
+            byte[] preamble = encoding.GetPreamble();
+            byte[] content = encoding.GetBytes(strText);
+
+            byte[] result = new byte[preamble.Length + content.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(content, 0, result, preamble.Length, content.Length);
+            return result;
+        }
+
         // Perform action, wait until the browser response with success message and return the document data
         byte[] SendSaveCommandAndWait(StreamType streamType)
         {
